Tapping the capture dice button on the customization screen gives only a sound. The die itself looks the same before and after the tap, so a player with the volume down cannot tell whether the button took it.

Make the die react visibly when it is tapped: it should jump to a slightly larger size and settle back to normal within a fraction of a second. The area that accepts taps and the label's position and size must stay as they are, and a half-finished reaction must not resume after the slots have been inactive and come back.

When a tap lands on the die, the present code plays the MenuBtn_MicroConfirm sound and marks the tap as consumed by moving it far off screen. That is all the feedback this class gives. The draw call always passes capturedice.scale, so the picture is identical on the frame before the tap and on every frame after it. With the sound off, nothing here tells the player that the button responded.

The cause is simply that the class remembers nothing about a press. The hit is known inside the update method, and the drawing happens in a separate method that has no idea a hit occurred. I need one small piece of state between the two: a count of how many drawn frames of the reaction remain. The update sets it at the point where the sound is played, and the draw reads it.

The most tempting shortcut is to bump capturedice.scale on a hit and bring it down again later. I don't want that. The comment on the die says it serves as both the button image and its hit area, so its scale probably feeds the hit test too, and a reaction that widens the touch target for a moment would be an odd side effect. Leaving the stored scale alone and working out a separate scale just for the draw call keeps the reaction purely visual. It also means there is no resting value to restore if the reaction is cut short.

The next question is where to count down. The update method receives only the array of taps, with no elapsed time, and I suspect that a successful tap may open something else, after which updates here could pause while the die is still being drawn. A countdown in the update could then leave the die stuck at its enlarged size. Counting in the draw avoids that, because every frame that shows the larger die also brings it closer to normal. The customization part of Game1 has a single draw call for this HUD, so one count per frame is a fair assumption, though it depends on that call not running twice in a frame.

For the shape of the motion I prefer an immediate jump followed by an even shrink over a slow swell and return. The largest size then coincides with the sound, which is when feedback matters most, and the arithmetic is one line. Twelve frames is about a fifth of a second at sixty frames per second, long enough to notice and short enough not to drag. If the frame rate drops, the shrink takes a little longer, which is harmless for something decorative.

Take a die whose normal scale is 2.5. Under the present lines a tap leaves the scale passed to Draw at 2.5 on every frame. Under the new lines, the first frame drawn after the tap has twelve frames left and uses 2.5 plus 0.5, so 3.0. When six are left it uses 2.75, when one is left roughly 2.54, and from the next frame on it is exactly 2.5 again. If no tap ever happens, the count stays at zero and the draw call receives the same value it gets today.

A second tap during the shrink simply sets the count back to twelve, so the die jumps to full size again. That seems right, since each accepted tap plays its own sound too. The count never goes below zero, because the helper returns the normal scale before reaching the decrement once nothing is left.

The case that needs some care is the slots becoming inactive partway through. The guarded part of the draw is skipped then, so without further work the count would freeze, and the die would finish its old shrink whenever the slots came back. I therefore clear the count at the top of the draw method whenever SlotsAreActive is off. This relies on the draw being called at least once while the slots are inactive, which is probably the case but still has to be checked against the screen's flow.

That reset makes one sentence in the header comment untrue, since it says both methods do nothing unless the slots are active. I am rewording it to describe what the draw now does in that state, and mentioning the reaction to a tap at the same time. The label keeps its own fixed scale of 3f and its offset of 55 below the die, and as it is drawn after the die it stays on top if the larger picture reaches it.

A test would be awkward without a graphics device, so checking on screen is the realistic route. What should be pinned down is the sequence of scales after one tap, the exact return to the normal scale after twelve drawn frames, the restart on a second tap, and the clean state after the slots have been inactive for a frame. It is also worth confirming that capturedice.scale holds the same value throughout.

@@ -2,8 +2,10 @@
  * Shows one enlarged attack die as a capture dice button on the customization screen, with a label
  * under it giving the capture dice count of the selected hero or pet monster. UpdateCaptureDiceHUD
  * tests taps against the die and consumes the one that hits. DrawCaptureDiceHUD draws the die and
- * label shifted down by the dice frame's current offset. Both do nothing unless
- * CustomizationItems_Controller.SlotsAreActive is set.
+ * label shifted down by the dice frame's current offset. A tap that hits also makes the die jump to
+ * a larger size and shrink back over the next few drawn frames.
+ * Unless CustomizationItems_Controller.SlotsAreActive is set, taps are ignored and nothing is drawn;
+ * DrawCaptureDiceHUD then only drops a press reaction that is still running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,21 @@
         /// and it is never rolled.
         /// </summary>
         Dice capturedice;
+
+        /// <summary>
+        /// How many drawn frames the die takes to shrink back to its normal size after a tap.
+        /// </summary>
+        const int PressPulseLength = 12;
+
+        /// <summary>
+        /// Added to the die's scale on the first frame drawn after a tap.
+        /// </summary>
+        const float PressPulseGrowth = 0.5f;
+
+        /// <summary>
+        /// Drawn frames left of the current press reaction. Zero means the die is at its normal size.
+        /// </summary>
+        int PressPulseFramesLeft = 0;
 
         public CaptureDiceForCustomizationHUDController()
         { 
@@ -56,6 +73,8 @@
                         if (ButtonPressed)
                         {
                             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                            // A tap during a running reaction starts it again from full size.
+                            PressPulseFramesLeft = PressPulseLength;
                             // Moving the tap to -10000 marks it as consumed, so any later check
                             // that skips negative X ignores it.
                             MultiTouchTapArray[i] = new Vector2(-10000f, -10000f);
@@ -66,15 +85,40 @@
             return ButtonPressed;
         }
 
+        /// <summary>
+        /// Gives the scale to draw the die at on this frame and moves the press reaction on by one
+        /// frame. capturedice.scale itself is never changed, because the hit area depends on it.
+        /// </summary>
+        private float GetDrawScaleAndAdvancePulse()
+        {
+            if (PressPulseFramesLeft <= 0)
+            {
+                return capturedice.scale;
+            }
+
+            // Largest on the first frame after the tap, then an even shrink back to normal.
+            float DrawScale = capturedice.scale + PressPulseGrowth * PressPulseFramesLeft / PressPulseLength;
+            PressPulseFramesLeft--;
+            return DrawScale;
+        }
+
         public void DrawCaptureDiceHUD(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, Hero hero)
         {
+            // Drop a half-finished reaction, so it does not carry on when the slots come back.
+            if (!CustomizationItems_Controller.SlotsAreActive)
+            {
+                PressPulseFramesLeft = 0;
+            }
+
             if (capturedice != null && CustomizationItems_Controller.SlotsAreActive)//Only draw it when the slots are active
             {
                 // Offset is a copy of the caller's vector, so adding the frame offset here changes
                 // only this draw.
                 Offset.Y += CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.Offset.Y;
 
-                capturedice.Draw(pointspritebatch, SpriteSheet, capturedice.vLocation + Offset, capturedice.scale, 0, true);
+                // Only the die reacts to a press; the label below keeps its size and place.
+                float DieDrawScale = GetDrawScaleAndAdvancePulse();
+                capturedice.Draw(pointspritebatch, SpriteSheet, capturedice.vLocation + Offset, DieDrawScale, 0, true);
                 if (Game1.HeroSelectedForCustomizationRatherThanMonster)
                 {
                     TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + hero.battledata.CaptureDice, 3f, capturedice.vLocation + new Vector2(0, 55) + Offset, Color.White, 1, GameFont, pointspritebatch, true, false);
